A screen that follows the logbook live has no good way to do it. The client can report whether anything has changed since a given moment, but only once per call, so each consumer has to write its own polling loop. Neither those change-tracking calls nor the note reaction calls can be aborted, so requests outlive the screen that made them.

We want one awaitable operation that waits for a change at a caller-chosen interval and returns the update report. It and all those calls should stop on cancellation. Existing calls must keep compiling and send the same requests.

The change-tracking part of this interface has three routes: GetUpdatesAsync returns the report, UpdatesCountAsync returns a number and CheckUpdatesAsync returns a bool. Each is a single question with a single answer. A consumer that wants to react when something happens has to call CheckUpdatesAsync, sleep, call it again, and fetch the report once the answer is true. Nothing here does that for it, and the loop is easy to get subtly wrong.

The loop is also hard to stop. None of the three update methods takes a CancellationToken, so a caller can cancel its own delay but not the request in flight. The same holds for the note reaction methods, from ReactToPostAsync through GetReactionsCountSummariesAsync, which a live screen probably refreshes after each report. The comment at the top of the file already speaks of an optional token that lets callers abort the request, and GetContributionSummaryAsync, just above the update routes, has one. Code around this client passes tokens when it asks for notes, templates and groups, so the habit exists and these methods simply do not support it.

I start with the signatures, because a cancellable wait is only as good as the calls inside it. Each of the eight methods gains a trailing CancellationToken token = default, the form GetContributionSummaryAsync uses. Refit treats a CancellationToken parameter as the cancellation signal rather than as data, so it never reaches the query string or the body. No route, verb or body type moves, and the service has nothing to learn.

I consider separate overloads that take a required token and leave the old methods as they are. That would double eight declarations, and every route string would exist twice and could drift apart. An optional last parameter costs less and matches the interface. Its price is that anything implementing ILogbookClient by hand, such as a test double, has to add the parameter, and mock setups written as expression trees have to state the argument. Assemblies compiled against the old signatures need a rebuild. Whether such implementations exist still has to be checked, but ordinary source calls are unaffected.

For the wait itself I choose an extension method, WaitForUpdatesAsync, in a small static class beside the interface. It cannot be a plain interface method, because it corresponds to no route and Refit would have no request to generate for it. A default interface method would tie the library to newer runtimes, which I do not want to assume. An extension also works on any implementation, including a fake, since it only uses CheckUpdatesAsync and GetUpdatesAsync.

The loop asks the cheap question and fetches the report only when the answer is yes. Polling GetUpdatesAsync directly would save one request at the end, but it would transfer a report on every round, and I would have to decide from the report's contents whether it is empty. The bool route already answers that, so the new code never interprets the report.

The moment passed as since stays fixed for the whole wait. Moving it forward after each negative check looks tidy, but a note saved between the server's answer and the client's clock reading could then fall into a gap and never be reported. With a fixed value, every check covers the whole period, and the final GetUpdatesAsync uses the same start. Choosing the next since for a follow-up wait remains the caller's decision.

Take since as 1 March 08:00, an interval of 30 seconds, and a service that answers false, false and then true. Today one CheckUpdatesAsync(since) gives false and the caller is on its own. With the new method the first check happens immediately, two 30-second delays follow the two negative answers, and the third check leads to a single GetUpdatesAsync carrying maxCount=5. If the first answer is already true, there is no delay at all and the report comes straight back.

The plain calls keep their meaning. GetUpdatesAsync(since) sends since and maxCount=5 under both signatures, whereas GetUpdatesAsync(since, 5, token) does not compile today and becomes an abortable request. Likewise GetReactionsCountSummariesAsync with the ids 3 and 7 posts the same two-element array either way; the only difference is that a caller may now hand it a token as well.

The interval needs a guard because Task.Delay gives special meaning to some values. Minus one millisecond means wait forever, so a wrong value would hang after the first negative check, and zero would turn the loop into back-to-back requests. I reject anything not greater than zero with ArgumentOutOfRangeException. As the method is async, that exception arrives through the returned task. I do not enforce a larger minimum, since the right pace depends on the caller, and even a tiny interval still waits for each answer before asking again.

Cancellation surfaces as an OperationCanceledException, whether it lands during a check, a delay or the report request, because all three receive the token. A failing request ends the wait with its own exception; I do not swallow it and retry, because the loop cannot tell a brief outage from an expired login. One write deserves care: cancelling ReactToPostAsync stops the client from waiting, but the service may already have stored the reaction, so its comment says so. The file's opening comment also changes, since every route now accepts a token and the file holds more than the interface.

Tests can use a fake client with scripted answers. They should pin down that two negative answers lead to three checks and one report request, that since and maxCount arrive unchanged, and that an immediate positive answer skips the delay. They should also show that cancelling during a long delay ends the task promptly without fetching a report, that intervals of zero and minus one millisecond are refused before any request, and that an exception from a check reaches the caller. A check through Refit with a stub message handler should confirm that the token never appears in the URL.

@@ -3,7 +3,9 @@
  * for notes, reactions, groups, templates, feedback, rankings and change tracking. Route
  * placeholders such as {id} are filled from the parameter of the same name. Parameters marked
  * [Body] are serialized as the request body, and any other parameter except the token goes into
- * the query string. The optional CancellationToken lets callers abort the underlying request.
+ * the query string. Every route takes an optional CancellationToken that lets callers abort the
+ * underlying request. The extension class after the interface combines the change tracking routes
+ * into one call that waits until the logbook has changed.
  */
 using Quaveno.Service.Shared.Common;
 using Quaveno.Service.Shared.Logbook;
@@ -41,20 +43,24 @@
         Task<NoteServiceRequest> GetNoteServiceRequest(int id, CancellationToken token = default);
 
         // notes reactions
+        /// <summary>
+        /// Cancelling only stops the client from waiting; a request that has already reached the
+        /// service may still store the reaction.
+        /// </summary>
         [Put("/notes/{id}/reactions")]
-        Task<ReactionEdit> ReactToPostAsync(int id, [Body] ReactionEdit reaction);
+        Task<ReactionEdit> ReactToPostAsync(int id, [Body] ReactionEdit reaction, CancellationToken token = default);
         [Get("/notes/{noteId}/reactionsummary")]
-        Task<ReactionSummary> GetNoteReactionSummariesAsync(int noteId);
+        Task<ReactionSummary> GetNoteReactionSummariesAsync(int noteId, CancellationToken token = default);
         [Get("/notes/{noteId}/reactions")]
-        Task<IList<ReactionSummaryDetails>> GetNoteReactionSummaryDetailsAsync(int noteId);
+        Task<IList<ReactionSummaryDetails>> GetNoteReactionSummaryDetailsAsync(int noteId, CancellationToken token = default);
         [Get("/notes/{noteId}/reactioncountsummary")]
-        Task<ReactionSummaryDTO> GetReactionsCountSummaryAsync(int noteId);
+        Task<ReactionSummaryDTO> GetReactionsCountSummaryAsync(int noteId, CancellationToken token = default);
         /// <summary>
         /// This uses POST so the ids travel in the body, so a batch such as [3, 7] is sent as one
         /// array rather than in the URL.
         /// </summary>
         [Post("/notesreactioncountsummaries")]
-        Task<IList<ReactionSummaryDTO>> GetReactionsCountSummariesAsync([Body] int[] noteIds);
+        Task<IList<ReactionSummaryDTO>> GetReactionsCountSummariesAsync([Body] int[] noteIds, CancellationToken token = default);
         /// <summary>
         /// accesstype has no default, so every caller must pass the access level explicitly.
         /// </summary>
@@ -95,18 +101,53 @@
         [Get("/contributionsummary")]
         Task<ContributionSummary> GetContributionSummaryAsync(DateTime start, DateTime end, bool allGroups = false, int limit = 20, CancellationToken token = default);
         /// <summary>
-        /// Unless the caller passes maxCount, the query carries maxCount=5 alongside since.
+        /// Unless the caller passes maxCount, the query carries maxCount=5 alongside since. The
+        /// token only aborts the call and is never sent.
         /// </summary>
         [Get("/updates")]
-        Task<NotesUpdateReport> GetUpdatesAsync(DateTime since, int maxCount = 5);
+        Task<NotesUpdateReport> GetUpdatesAsync(DateTime since, int maxCount = 5, CancellationToken token = default);
         [Get("/updates/count")]
-        Task<int> UpdatesCountAsync(DateTime since);
+        Task<int> UpdatesCountAsync(DateTime since, CancellationToken token = default);
         /// <summary>
         /// Returns only a bool, while UpdatesCountAsync returns a number and GetUpdatesAsync
-        /// returns the report.
+        /// returns the report. WaitForUpdatesAsync repeats this call until it returns true.
         /// </summary>
         [Get("/updates/exist")]
-        Task<bool> CheckUpdatesAsync(DateTime since);
+        Task<bool> CheckUpdatesAsync(DateTime since, CancellationToken token = default);
+    }
+
+    /// <summary>
+    /// Change tracking built from several routes of ILogbookClient. It has no route of its own, so
+    /// it cannot be declared on the Refit interface.
+    /// </summary>
+    public static class LogbookUpdateExtensions
+    {
+        /// <summary>
+        /// Waits until the logbook has changed after since, then returns the update report. The
+        /// first check is made at once, and interval is the pause after each check that finds
+        /// nothing. A failed request ends the wait with its exception.
+        /// </summary>
+        /// <param name="client">The client that sends the requests.</param>
+        /// <param name="since">Start of the tracked period; it stays fixed for the whole wait, so
+        /// a change that lands between two checks is not missed.</param>
+        /// <param name="interval">Pause between two checks; must be greater than zero.</param>
+        /// <param name="maxCount">Passed on to GetUpdatesAsync.</param>
+        /// <param name="token">Ends the wait, whether a request or a pause is in progress.</param>
+        public static async Task<NotesUpdateReport> WaitForUpdatesAsync(this ILogbookClient client, DateTime since, TimeSpan interval, int maxCount = 5, CancellationToken token = default)
+        {
+            // Task.Delay reads -1 ms as "forever", and zero would send requests back to back.
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be greater than zero.");
+            }
+
+            while (!await client.CheckUpdatesAsync(since, token).ConfigureAwait(false))
+            {
+                await Task.Delay(interval, token).ConfigureAwait(false);
+            }
+
+            return await client.GetUpdatesAsync(since, maxCount, token).ConfigureAwait(false);
+        }
 
     }
 }
